A path's Location grows to cover points that are only moved to and never drawn from, such as a leading or trailing move. The reported box is then larger than the visible figure, which throws off placement and rotation. It should cover only points that drawing touches.

Location walks the commands, and for each one the flag c decides whether the current point goes into the box. In the MoveTo case c is always set to true, so every move point stretches the box as if something were drawn there. A move only places the pen, though. If another move follows, or the path ends, nothing appears at that point, yet the box still reaches out to it. The rotation angle and base are probably applied to this same box, so a stray move would shift the pivot of the visible figure too.

I can't simply leave c false for moves, because the point a line or curve starts from is really part of the figure, and the LineTo case only contributes its own X and Y. So the move has to count exactly when something is drawn from it. I could remember the pending point and merge it once a line arrives, but that needs a second copy of the edge comparisons. Looking ahead from the move is smaller: scan the following commands until the next MoveTo, and set c if a LineTo or CurveTo turns up first. The scan passes over ClosePath and anything else, so a move, a close and then a line still counts the move point. Each scan stops at the next move, so the extra work stays proportional to the number of commands.

Take MoveTo(0, 0), MoveTo(50, 50), LineTo(60, 60). Today all three points count, giving a box at (0, 0) sized 60 by 60. With the lookahead the first move meets another move and is skipped, so the box sits at (50, 50) and measures 10 by 10. For MoveTo(5, 5), LineTo(1, 9) both points count before and after, so the result stays left 1, top 5, width 4, height 4.

One visible consequence is that a path made only of moves now contributes no points, so it should report the same zero box at the origin as an empty path, where a lone MoveTo(5, 5) reports a zero-size box at (5, 5) today. Nothing is drawn in that case, so I accept it. Tests should pin down leading, repeated and trailing moves, a move followed by a close and then a line, two separate drawn figures, and the moves-only path. Curves keep counting by their end point alone, and the comments on which commands count have to be reworded to match.

@@ -2,9 +2,10 @@
  * Describes a path as an ordered list of drawing commands and places a PathArea for it into a
  * composition when measured. MoveTo, LineTo, CurveTo and ClosePath only append commands, so
  * calling order is the drawing order. Location walks the commands and takes the box of the points
- * each one ends at; curve control points are not included, so a bulging curve can reach outside
- * that box. Measure uses the inherited _measureState to go through Start, Create and End, adding
- * the area once.
+ * each line or curve ends at, plus the move points they are drawn from; a move that nothing is
+ * drawn from is left out. Curve control points are not included, so a bulging curve can reach
+ * outside that box. Measure uses the inherited _measureState to go through Start, Create and End,
+ * adding the area once.
  */
 using System;
 using System.Collections;
@@ -113,15 +114,22 @@
 				{
 					c = false;
 					cmd = _content[i];
-					// Only MoveTo, LineTo and CurveTo set c; ClosePath and any other command leave
-					// the box unchanged.
+					// LineTo and CurveTo always set c, MoveTo only when something is drawn from it;
+					// ClosePath and any other command leave the box unchanged.
 					switch(cmd.Type)
 					{
 						case CommandType.MoveTo:
 							mt = (IMoveTo)cmd;
 							x = mt.X;
 							y = mt.Y;
-							c = true;
+							// A move draws nothing itself, so its point counts only when a line or
+							// curve comes before the next move.
+							for(int j=i+1; j<s && !c; j++)
+							{
+								CommandType next = _content[j].Type;
+								if(next == CommandType.MoveTo) break;
+								c = next == CommandType.LineTo || next == CommandType.CurveTo;
+							}
 							break;
 						case CommandType.LineTo:
 							lt = (ILineTo)cmd;
